The startup pair of MDI commands is sent on the strength of a single "ready" value. Both commands go out back to back even if the machine has stopped being homed or has stopped accepting MDI by then, and the handler then shuts itself down, so a command sent at a bad moment never gets another chance. Each command should go out only while the machine is ready. One that cannot go out yet should wait for the next time the machine is ready. Order, at-most-once sending and self-disposal after the second command must stay.

The callback receives one combined boolean, homed and MDI enabled, and treats it as permission for everything that follows. On the first true it clears shouldChange_, executes the default interpreter code, executes "M106 P0" and disposes the handler. Nothing between those steps asks whether the machine is still ready, and because of the flag and the disposal nothing can be sent again later.

There are two moments when that permission can be out of date. The first is before the callback runs at all: the value is combined upstream and then passes through ObserveOn to the dispatcher, so it can sit in a queue while homing or MDI state changes. The second is between the two commands. Running interpreter code is exactly the sort of thing that may make MDI unavailable for a while, and the second command is sent regardless. What Execute does with a command when MDI is not enabled still has to be checked; probably it is refused or lost, and in either case this handler is gone and cannot repair it.

The obvious repair is to send one command per true value and wait for another true before the second. I reject that, because if the machine simply stays ready while the first command runs, the combined stream may never produce another value and "M106 P0" would never go out. Checking only the value given to the callback is no better: it is fixed for the whole call, and a drop that happens during Execute is still waiting behind it in the dispatcher queue.

So I need the latest readiness, not the delivered one. A Do placed before ObserveOn records each combined value in ready_ as soon as it is produced. The callback then calls a method that sends whatever is still pending for as long as ready_ holds, and an index, nextCode_, remembers how far it has got. The field is volatile because the source streams may well publish from a thread other than the dispatcher. No wake-up is lost: if the method stops because ready_ is false, readiness can only return through a new true value, and that value is delivered to the callback after the current one.

Take the sequence true, then false while the first Execute is running, then true again. Under the present lines the interpreter code and "M106 P0" are both executed on the first true, the second of them while the machine is not ready, and the later true finds a disposed handler. Under the new lines the first true sends the interpreter code and moves nextCode_ to 1, the loop sees ready_ false and stops without disposing, and the second true sends "M106 P0" and then disposes. If a true is followed by a false before the dispatcher gets to it, the present code sends both commands anyway; the new code sends none until the next true. With a single true that lasts, both versions send the two commands back to back in the same callback.

The index moves on before Execute is called, just as shouldChange_ is cleared first today, so a command that throws is not retried. I keep that on purpose: repeating a machine command whose outcome is unknown is a different decision. The timeout and the two true arguments also stay the same for both commands.

One consequence is that the handler can now live on between the two commands. Disposing it in that gap ends the subscription, so the second command is never sent, and the header comment has to say so. There is also a limit: if MDI only reports itself disabled some time after Execute has returned, the second command still follows immediately, as it does now. This class has no earlier signal to go by.

A test can drive the two streams with subjects and a controllable dispatcher scheduler. It should pin down the steady case, the drop during the first command, the stale true that sends nothing, disposal while the second command is waiting, and that further true values after both commands send nothing more. The bootstrapper constructs the handler through the existing constructor, whose parameters do not change.

@@ -1,9 +1,10 @@
 /*
- * Sends a one-time pair of MDI commands the first time the machine is both fully homed and able to
- * accept MDI. The constructor subscribes to the combined homing and MDI-enabled streams on the
- * dispatcher scheduler. When both are true, it runs the default interpreter code, then a fixed
- * second command, and then disposes itself, which ends the subscription. Disposing earlier means
- * neither command is sent.
+ * Sends a one-time pair of MDI commands once the machine is both fully homed and able to accept
+ * MDI. The constructor subscribes to the combined homing and MDI-enabled streams on the dispatcher
+ * scheduler. While both are true, it runs the default interpreter code, then a fixed second
+ * command, and then disposes itself, which ends the subscription. If the machine stops being ready
+ * before a command is sent, that command waits until the machine is ready again. Disposing earlier
+ * means that commands still waiting are not sent.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,10 +22,16 @@
         private bool disposed_;
 
         /// <summary>
-        /// Cleared on the first ready value so the pair of commands is sent at most once,
-        /// independent of the disposal that follows.
+        /// Position of the next command to send. It moves on before each command runs and never
+        /// goes back, so each is sent at most once, independent of the disposal that follows.
         /// </summary>
-        private bool shouldChange_ = true;
+        private int nextCode_;
+
+        /// <summary>
+        /// Latest combined homing and MDI state, recorded before the switch to the dispatcher, so it
+        /// can be newer than the value being handled there.
+        /// </summary>
+        private volatile bool ready_;
 
         private readonly CompositeDisposable cleanup_;
 
@@ -48,20 +55,13 @@
             // happens until homing state and MDI state are both known.
             homingStatusProvider_.AllAxesHomedObs
                 .CombineLatest(mdiHandler_.EnabledObs, (homed, mdi) => homed && mdi)
+                .Do(ready => ready_ = ready)
                 .ObserveOn(schedulerProvider_.Dispatcher)
                 .Subscribe(ready =>
                 {
                     if (ready)
                     {
-                        if (shouldChange_)
-                        {
-                            shouldChange_ = false;
-                            mdiHandler_.Execute(new MachineMdiCommand(defaultInterpCode_, 2 * 60 * 1000, true, true));
-                            mdiHandler_.Execute(new MachineMdiCommand("M106 P0", 2 * 60 * 1000, true, true));
-                            // Disposing from inside the callback ends this subscription, so later
-                            // readiness changes are ignored.
-                            Dispose();
-                        }
+                        SendPendingCommands();
                     }
                 }).DisposeWith(cleanup_);
         }
@@ -70,6 +70,27 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Sends the remaining commands in order for as long as the machine is ready. If it stops
+        /// being ready, the rest wait for the next ready value.
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            var codes = new[] { defaultInterpCode_, "M106 P0" };
+            while (ready_ && nextCode_ < codes.Length)
+            {
+                var code = codes[nextCode_++];
+                mdiHandler_.Execute(new MachineMdiCommand(code, 2 * 60 * 1000, true, true));
+            }
+
+            if (nextCode_ >= codes.Length)
+            {
+                // Disposing from inside the callback ends the subscription, so later readiness
+                // changes are ignored.
+                Dispose();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
